This file declares the enumerations needed to check an Authenticode signature through WinVerifyTrust, but nothing in it can actually perform the check. There is no trust-data structure, no file-info structure, and no declaration of the native entry point, so each caller would have to write its own interop. That invites layout mistakes and disagreement about how the result is read. The host needs one internal way to verify a file's embedded signature by path, with no UI and no revocation lookups, that reports the outcome as a WinVerifyTrustResult.

Right now the file holds only enums. WinTrustDataUIContext, WinTrustDataUIChoice, WinTrustDataRevocationChecks, WinTrustDataChoice and WinTrustDataStateAction describe fields of the native WINTRUST_DATA block, and WinVerifyTrustResult lists the HRESULTs the call can return. Their comments already talk about matching 32-bit native fields and about the call's result, yet nothing consumes them. The gap is the interop surface that gives these enums a purpose: the two structures, the DllImport, and a small entry point that wires them together.

I plan to keep everything inside the same namespace and file, in a new region after the enumerations. That needs System for IntPtr and Guid, and System.Runtime.InteropServices for StructLayout, DllImport and Marshal. Neither is imported yet, so the usings go at the top.

For the structures I am using sequential-layout classes with CharSet.Unicode instead of structs. A class passed by value to a P/Invoke is marshalled as a pointer, which matches the pointer to WINTRUST_DATA that WinVerifyTrust expects, and it lets the fields carry initializers for the defaults. WinTrustFileInfo holds the size, the path (marshalled as a wide string because of the CharSet), a null file handle and a null known-subject pointer. WinTrustData holds the size, two null callback pointers, UIChoice set to None, RevocationChecks set to None, UnionChoice set to File, a pointer to the file info, StateAction set to Ignore, a null URL reference, provider flags of zero, and UIContext set to Execute. The declaration stops at dwUIContext. cbStruct carries the size actually passed, and WinVerifyTrust accepts the shorter, older layout, so the newer trailing fields can stay out.

Because the existing enums are backed by uint, using them directly as field types gives exactly the 4-byte native DWORD. The comment on WinTrustDataUIContext already relies on this, and it is why I do not switch those fields to plain uint. Provider flags get a bare uint for now. A flags enum would be nicer, but only the zero value is used here, and a partial list of WTD_* bits would be more surface than the feature needs.

The union member is a pointer, so the file info has to live in unmanaged memory for the duration of the call. I allocate it with AllocCoTaskMem and copy it in with StructureToPtr. In finally, I run DestroyStructure to free the marshalled path string, then free the block. DestroyStructure must only run if StructureToPtr completed, because otherwise it would try to free whatever garbage sits in the string slot. A boolean guards it. An alternative is to declare the union field as a nested class reference and let the marshaller handle it, but nested reference fields inside a class are not marshalled as pointers to sequential classes in the way this needs, so explicit allocation is the reliable option.

For the native call I declare the return type as int, matching the LONG it really is. The action GUID goes in as Guid marshalled LPStruct, which produces the GUID pointer the signature wants. For the window handle I pass INVALID_HANDLE_VALUE, -1, the documented "no interactive user" value, together with UIChoice None, so verification never shows a dialog from the host. The action is WINTRUST_ACTION_GENERIC_VERIFY_V2.

Converting the result is where the WinVerifyTrustResult comment matters. It says a signed int result needs an unchecked cast. Since the native declaration returns int, the helper performs exactly that cast inside unchecked, so a build with overflow checking turned on cannot throw on negative HRESULTs. I am extending that comment so it says the verifier does the cast, not leaving readers to assume each caller must.

Take an unsigned executable: the native call returns 0x800B0100, which as int is -2146762496, and the unchecked cast gives TRUST_E_NOSIGNATURE. A validly signed file returns 0, which gives SUCCESS. An HRESULT missing from the enum still comes back, as an unnamed WinVerifyTrustResult value, so callers should test for SUCCESS rather than switch over the named members. Revocation is off through both RevocationChecks None and zero provider flags, so a machine without network access does not stall on CRL retrieval. A file whose certificate has been revoked may therefore still report SUCCESS; that matches the defaults I chose and can become a parameter later.

A test should cover a signed system binary returning SUCCESS, an unsigned temporary file returning TRUST_E_NOSIGNATURE, and a nonexistent path returning a non-SUCCESS value without throwing. On a 64-bit process, the marshalled size of WinTrustData should come out consistent with the pointer fields being 8 bytes. No existing member is renamed or changed, so current users of the enums are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace EvveVex.ApplicationHost
 {
     #region Enumerations
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// uint holds HRESULTs with the high bit set, like 0x800B0100; a signed int result needs an
-    /// unchecked cast to compare.
+    /// unchecked cast to compare. WinTrust.VerifyFile performs that cast on the native LONG it
+    /// receives, so values outside this list come back as unnamed members.
     /// </summary>
     public enum WinVerifyTrustResult : uint
     {
@@ -73,4 +77,63 @@
     }
 
     #endregion
+
+    #region Interop
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal sealed class WinTrustFileInfo
+    {
+        public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
+        public string FilePath;
+        public IntPtr FileHandle = IntPtr.Zero;
+        public IntPtr KnownSubject = IntPtr.Zero;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal sealed class WinTrustData
+    {
+        public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
+        public IntPtr PolicyCallbackData = IntPtr.Zero;
+        public IntPtr SIPClientData = IntPtr.Zero;
+        public WinTrustDataUIChoice UIChoice = WinTrustDataUIChoice.None;
+        public WinTrustDataRevocationChecks RevocationChecks = WinTrustDataRevocationChecks.None;
+        public WinTrustDataChoice UnionChoice = WinTrustDataChoice.File;
+        public IntPtr FileInfo = IntPtr.Zero;
+        public WinTrustDataStateAction StateAction = WinTrustDataStateAction.Ignore;
+        public IntPtr StateData = IntPtr.Zero;
+        public string URLReference;
+        public uint ProvFlags;
+        public WinTrustDataUIContext UIContext = WinTrustDataUIContext.Execute;
+    }
+
+    internal static class WinTrust
+    {
+        private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+        private static readonly IntPtr NoWindow = new IntPtr(-1);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, WinTrustData data);
+
+        public static WinVerifyTrustResult VerifyFile(string filePath)
+        {
+            WinTrustFileInfo fileInfo = new WinTrustFileInfo { FilePath = filePath };
+            IntPtr fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            bool marshalled = false;
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+                marshalled = true;
+                WinTrustData data = new WinTrustData { FileInfo = fileInfoPtr };
+                return unchecked((WinVerifyTrustResult)WinVerifyTrust(NoWindow, GenericVerifyV2, data));
+            }
+            finally
+            {
+                if (marshalled)
+                    Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
+                Marshal.FreeCoTaskMem(fileInfoPtr);
+            }
+        }
+    }
+
+    #endregion
 }
